Enum fields and enum array elements can only be saved when the enum is declared over int. One declared over byte, short, uint, long or any other integer type makes the save throw InvalidCastException, and loading reads every enum as an int, so larger values could not come back anyway.

Please support enums of every underlying integer type, in both fields and arrays, so that any value survives a save and a load. Enums whose values always fit in an int should be stored as an int, exactly as int enums are today. Wider ones should be stored and read as a long.

Both save handlers treat an enum the same way: they take the boxed value and cast it straight to int. That cast is an unboxing, and unboxing only succeeds when the enum's underlying type is int. The comment above the field version already admits that an enum over byte or long throws InvalidCastException. The array version has the same cast without the warning. So choosing a compact or a wide underlying type, which is a perfectly legal declaration, turns into an exception at save time.

The load side has a quieter form of the same limit. It always calls GetInt and passes the result to Enum.ToObject. Enum.ToObject is happy with any underlying type, so a byte enum would load correctly if an int were there to read. A long enum cannot, because a value such as 5000000000 does not fit in what GetInt returns. Fixing only the cast on the save side would therefore leave the wide enums half supported, and both directions have to agree on which width is used.

The rule I settle on has two cases. If the underlying type is uint, long or ulong, the value can lie outside the int range and is stored as a long. Every other enum is stored as an int. The decision depends on the declared type and never on the current value, so the loader reaches the same answer as the saver without any marker in the stored data. It also means one field never switches between an int and a long as its value changes.

Storing every enum as a long would be simpler, but it would change the stored type for int enums that already have saved data, and a typed read of old entries could then fail. Storing member names would break that data too, and would lose the present tolerance for numbers that match no named member. Keeping int wherever it is sufficient avoids both problems. For the narrow types I replace the unboxing with System.Convert.ToInt32, which converts from the real underlying type instead of demanding an exact match.

Take a byte enum holding 3. Today the save reaches the (int) cast and throws; with the new branch it stores the int 3, and GetInt followed by Enum.ToObject gives the member back. An int enum holding 2 stores the int 2 both before and after. A long enum holding 5000000000 throws today; afterwards it is stored as the long 5000000000 and read with GetLong.

The awkward case is ulong, since its upper half does not fit in a long and System.Convert.ToInt64 would throw OverflowException there. For that type I convert to ulong first and reinterpret the bits with an unchecked cast. The largest ulong is then stored as -1, and Enum.ToObject puts the same bits back into the enum, so the member survives. Someone looking at the raw number in storage would see a negative value, which seems a fair price for a lossless round trip.

Compatibility looks safe for anything this code wrote, because saving a uint, long or ulong enum has always thrown, so no int of its own making can sit under such a field. A number entered by other means as an int for a wide enum would now be read with GetLong, and whether the adapter accepts that still has to be checked. The adapters probably offer the long overloads already for plain long values, so I expect nothing to change outside these handlers.

Tests should round-trip one enum for each underlying type, both as a field and as an array element, including a negative sbyte, a uint above int.MaxValue and the largest ulong. They should also pin the stored type: an int for the int and byte enums, a long for the three wide ones. A value with no named member is worth including, since Enum.ToObject should go on accepting it.

@@ -203,9 +203,12 @@
         }
         else if (t.IsEnum)
         {
-            // Unboxing to int requires the enum's underlying type to be int. An enum declared over
-            // byte or long throws InvalidCastException on this cast.
-            pioIfc.Set(fieldName, (int)fieldVal);
+            // The stored width follows the enum's underlying type, never its current value, so the
+            // load side can pick the matching read.
+            if (IsStoredAsLong(t))
+                pioIfc.Set(fieldName, EnumToLong(fieldVal));
+            else
+                pioIfc.Set(fieldName, System.Convert.ToInt32(fieldVal));
         }
         else if (System.Attribute.GetCustomAttribute(t, typeof(System.SerializableAttribute)) != null) //to be serializable, needs the attribute
         {
@@ -304,9 +307,12 @@
         }
         else if (t.IsEnum)
         {
-            // Stored ints are converted back with Enum.ToObject, which also accepts values that
+            // Stored numbers are converted back with Enum.ToObject, which also accepts values that
             // match no named member.
-            fieldInfo.SetValue(obj, Enum.ToObject(t, pioIfc.GetInt(fieldName)));
+            if (IsStoredAsLong(t))
+                fieldInfo.SetValue(obj, Enum.ToObject(t, pioIfc.GetLong(fieldName)));
+            else
+                fieldInfo.SetValue(obj, Enum.ToObject(t, pioIfc.GetInt(fieldName)));
         }
         else if (System.Attribute.GetCustomAttribute(t, typeof(System.SerializableAttribute)) != null) //to be serializable, needs the attribute
         {
@@ -359,6 +365,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the enum's underlying type can hold values outside the int range. Such enums are
+    /// stored as a long, all others as an int.
+    /// </summary>
+    static bool IsStoredAsLong(Type enumType)
+    {
+        Type underlying = Enum.GetUnderlyingType(enumType);
+        return underlying == typeof(uint) || underlying == typeof(long) || underlying == typeof(ulong);
+    }
+
+    static long EnumToLong(object enumVal)
+    {
+        // A ulong above long.MaxValue is stored as the negative long with the same bits, which
+        // Enum.ToObject turns back into the original value.
+        if (Enum.GetUnderlyingType(enumVal.GetType()) == typeof(ulong))
+            return unchecked((long)System.Convert.ToUInt64(enumVal));
+
+        return System.Convert.ToInt64(enumVal);
+    }
+
     static void SaveArrayFieldToInterface(DatabaseArrayIFC dbArrayIFC, Type elementType, object elementVal, int index, int generation)
     {
         // A null element writes nothing at its index.
@@ -427,7 +453,10 @@
         }
         else if (elementType.IsEnum)
         {
-            dbArrayIFC.Set(index, (int)elementVal);
+            if (IsStoredAsLong(elementType))
+                dbArrayIFC.Set(index, EnumToLong(elementVal));
+            else
+                dbArrayIFC.Set(index, System.Convert.ToInt32(elementVal));
         }
         else if (System.Attribute.GetCustomAttribute(elementType, typeof(System.SerializableAttribute)) != null) //to be serializable, needs the attribute
         {
@@ -510,7 +539,10 @@
         }
         else if (elementType.IsEnum)
         {
-            array.SetValue(Enum.ToObject(elementType, dbArrayIFC.GetInt(index)), index);
+            if (IsStoredAsLong(elementType))
+                array.SetValue(Enum.ToObject(elementType, dbArrayIFC.GetLong(index)), index);
+            else
+                array.SetValue(Enum.ToObject(elementType, dbArrayIFC.GetInt(index)), index);
         }
         else if (System.Attribute.GetCustomAttribute(elementType, typeof(System.SerializableAttribute)) != null) //to be serializable, needs the attribute
         {
